When the host builds a partial turn, a resting or steadily held analog stick that wobbles by the smallest step the network format can express still counts as new input, so characters are resent for movement nobody can see. Such wobble should be ignored, with host and receivers staying on the same axis. Releasing the stick or pushing it fully must still register. Full turns and the packet layout stay as they are.

GetNewGameTurn passes each character's axis through GetNetworkAxis and writes the result back, so the value compared and the value sent both equal what receivers decode. That packing snaps each component to steps of 1/127, which removes noise smaller than a step but not noise that crosses the boundary between two steps. The comparison against the same index in the last sent turn is probably an exact inequality on the controller state, so a stick hovering near a boundary keeps marking its character as changed.

Take a last sent X of 64/127 and a raw reading of 0.51. Packing gives 65/127, about 0.512, which differs from 0.504, so today the character goes out again. With the new lines the distance is one step, about 0.0079, under the tolerance of 1.5/127, about 0.0118, so X goes back to 64/127 and the axis compares equal. A reading that packs to 66/127 is two steps away and passes through untouched. I put the tolerance halfway between one and two steps so that float rounding in the division cannot tip the decision either way.

I could loosen the comparison instead and leave the axis alone, but then the host would simulate 65/127 while receivers keep 64/127, and the two would slowly part. Writing the held value back into the character's state follows what the method already does with the packed axis, and keeps every machine on one number. It also means the reference is always the value last sent, not the last raw reading: a slow, deliberate push builds up distance from it and gets through once it reaches two steps.

Holding blindly would have a nasty case: with a last sent value of 1/127 and a released stick, the character would creep until the next full turn. So a component of exactly zero is always accepted, and so is one at plus or minus 1, since a full push should not stop at 126/127. Neither exception brings the flicker back, because once 0 or 1 has been sent, a neighbouring step is held to it. The visible cost is that a component leaving zero by a single step stays at zero until it moves further. Each component is judged separately, so one moving a lot does not stop the other from being held.

Full turns skip the hold, because they send every character anyway and are a good moment to take the exact packed axis. Without a previous turn there is nothing to hold to, hence the hasRecord check. GameNetwork calls GetNewGameTurn with the same argument as before, and nothing about what is written changes shape. A test should store a full turn as LastSentTurn, then build partial turns with one component moved by one step, by two steps, back to zero and out to 1, checking both HasChanged and the character's resulting axis, plus a full turn that keeps a one-step move.

@@ -37,6 +37,12 @@
                 // below and the value sent both equal what receivers decode.
                 character.Control.State.Axis = GetNetworkAxis(character.Control.State.Axis);
 
+                // In partial turns, stick jitter of a single packed step falls back to the last
+                // sent axis, so the host keeps simulating the value that receivers already hold.
+                if (hasRecord && !full)
+                    character.Control.State.Axis = HoldAxisJitter(
+                        GameNetwork.LastSentTurn.CharacterData[i].ControllerState.Axis, character.Control.State.Axis);
+
                 // Compares against the same index in the last sent turn, which relies on the
                 // scene's characters keeping their count and order between turns.
                 charData.HasChanged =
@@ -228,6 +234,31 @@
 
         }
 
+        // Halfway between one and two packed steps of 1/127, so float rounding cannot decide
+        // whether a one-step difference counts as jitter.
+        private const float AxisJitterTolerance = 1.5f / 127f;
+
+        /// <summary>
+        /// Returns the current axis with each component that is within one packed step of the last
+        /// sent axis replaced by the last sent value. Both axes must already be packed.
+        /// </summary>
+        private static Vector2 HoldAxisJitter(Vector2 lastSent, Vector2 current)
+        {
+            return new Vector2(
+                HoldAxisJitter(lastSent.X, current.X),
+                HoldAxisJitter(lastSent.Y, current.Y));
+        }
+
+        private static float HoldAxisJitter(float lastSent, float current)
+        {
+            // Rest and full deflection always get through; otherwise a released stick could leave
+            // a character creeping, and a full push could stop one step short.
+            if (current == 0f || MathHelper.Distance(current, 0f) >= 1f)
+                return current;
+
+            return MathHelper.Distance(lastSent, current) <= AxisJitterTolerance ? lastSent : current;
+        }
+
         public static void WriteNetFullCharacterData(PacketWriter writer, Vulpine.Character.Character ent)
         {
             // Two Vector3 values followed by five floats; ReadNetFullCharacterData reads them in
